Each cut-in entry can name one role that it is reserved for, with 0 meaning any role, but looking an entry up by its ID ignores that. A caller gets back an entry reserved for somebody else with no hint, and cannot ask what a given role may play.

Make the restriction usable. For a role, callers should be able to fetch an entry by ID only if that role may play it, list everything it may play, and find the entry for a given artwork, with the role's own entries ahead of common ones. Existing lookups by ID must behave as today.

The comment on LIMITED_ROLE says the field ties a cut-in to one role and that 0 means it is common to all. That is a rule about who may play an entry, yet the lookup beside it takes only a cutInID. GetCutInInfo checks whether the key is present and returns the entry or null, so the restriction has no effect on what a caller receives. The data can express the rule, but the class that owns the data never answers a question about it.

The callers I know of ask for fixed IDs: several pets request entry 1, others 2, 3, 4 or 6, and the pet manager then uses the resource ID, the colour and the timings of what it gets. None of those lines looks at the role. If a designer reserves an entry for one role, every caller would have to remember to compare the field itself, and each would have to know that 0 is special.

Take a table with three entries: ID 1 with LIMITED_ROLE 0 and CUT_IN_RESOURCE_ID 1, ID 2 with LIMITED_ROLE 5 and resource 1, and ID 3 with LIMITED_ROLE 7 and resource 2. Today GetCutInInfo(3) returns the third entry whoever is asking. A caller acting for role 5 receives something meant for role 7 and cannot tell unless it inspects the field.

I want the rule written once, and the natural home is CutInInfo, because it depends only on the entry's own field. IsPlayableBy returns true when LIMITED_ROLE is 0 or equals the role passed in. I give the 0 a name, ROLE_COMMON, next to the field, since the load step and the lookups both lean on the same meaning and a bare zero would be easy to misread.

The plain lookup has to stay as it is. The pets call it with an ID and no role, and making it stricter would either break those calls or force me to guess a role for them. So the role-aware version is a separate method, GetCutInInfoForRole, which starts from the existing lookup and then applies the rule. On my example, ID 3 with role 5 gives null, ID 3 with role 7 gives the third entry, and ID 1 gives the first entry for either role.

That method returns null for two reasons: the ID is unknown, or the entry belongs to another role. I considered keeping them apart, but for a caller deciding whether to play something the answer is the same, and null is already what GetCutInInfo gives for an unknown ID. A caller that needs the distinction can still use the plain lookup followed by IsPlayableBy.

Listing is the part that needs some structure. I could walk cutIns.Values and filter, and for a small table the cost would not matter. What bothers me is order: Dictionary does not promise an enumeration order, and a caller choosing the first suitable entry would then depend on an accident. Grouping the entries by LIMITED_ROLE into lists while they are read keeps the order in which CUT_IN_S holds them and makes the two groups a role cares about directly reachable.

GetCutInsForRole puts the role's own group first and the common group after it. For role 5 my example gives ID 2 and then ID 1; for role 7 it gives ID 3 and then ID 1; for a role with nothing reserved, say 9, it gives just ID 1. Own entries come first because somebody who reserves an entry for a role most likely wants it to win over the general one, and that preference should not be left to each caller.

The lookup by artwork then falls out of that order. GetCutInByResource takes the list for the role and returns the first entry whose CUT_IN_RESOURCE_ID matches. With resource 1, role 5 gets ID 2 while role 9 gets ID 1. With resource 2, role 5 gets null because the only match belongs to role 7. This lets the same artwork carry different timings or colours for one role without the caller knowing the reserved entry's ID.

Passing 0 as the role needs care. If I always appended the role's group and then the common group, role 0 would list every common entry twice. The own group is therefore skipped when the role is ROLE_COMMON, so 0 means a caller without a specific role and yields only common entries. IsPlayableBy agrees with this: for role 0 it is true only where LIMITED_ROLE is 0.

The groups must never drift from the main table. They are recreated next to cutIns at the start of each load, so a second load does not leave old entries behind. An entry joins its group only after cutIns.Add has succeeded; when a repeated CUT_IN_ID makes that call throw, the rejected entry is in neither structure. The exception itself and the entries read before it are as they were. Before any load, the new lookups fail on a null field just as the plain one does, which seems right to me, since an empty list would hide a missing load.

The returned list is a fresh one each time, so a caller may sort it or remove items without damaging the groups. The CutInInfo objects inside are the shared ones, as they already are with GetCutInInfo. One limit follows: LIMITED_ROLE is a public field, and changing it after loading would alter IsPlayableBy but not the group an entry sits in. I accept that, since this is configuration and is probably never written after loading, though that is worth checking across the program.

Tests should load a table like my example and pin down the results for roles 5, 7, 9 and 0, including order and the absence of duplicates. They should confirm that GetCutInInfo(3) still returns the reserved entry, that an unknown ID gives null from both ID lookups, that clearing a returned list does not affect the next call, and that loading twice does not double the lists. One more case should omit LIMITED_ROLE from an entry: I expect it to read as 0 and so be common, but that rests on how SimpleJSON converts a missing value and still has to be checked.

@@ -16,6 +16,8 @@
         public int CUT_IN_RESOURCE_ID;
         //是否左右镜像
         public bool USE_FLIP;
+        //LIMITED_ROLE的通用值（任何角色都可以播放）
+        public const int ROLE_COMMON = 0;
         //指定于某个角色播放（0则表示通用）CommonData中的ROLE_（）值
         public int LIMITED_ROLE;
         //暂停时间
@@ -36,6 +38,15 @@
         ////////////////SCENE_COLOR_RECOVER
         //颜色回复渐变过度的时间
         public float RECOVER_TIME;
+
+        /// <summary>
+        /// True when the given role may play this cut-in: either the entry is common to all roles
+        /// or it is limited to exactly this role. Role 0 may only play common entries.
+        /// </summary>
+        public bool IsPlayableBy(int role)
+        {
+            return LIMITED_ROLE == ROLE_COMMON || LIMITED_ROLE == role;
+        }
     }
 
     //===================配置信息读取类===================//
@@ -80,6 +91,9 @@
         //所有CutIn配置相关数据（以CUT_IN_ID为key）
         private static Dictionary<int, CutInInfo> cutIns;
 
+        //按LIMITED_ROLE分组的CutIn数据（通用的CutIn在ROLE_COMMON下，组内保持配置文件中的顺序）
+        private static Dictionary<int, List<CutInInfo>> roleCutIns;
+
         //初始化读取CutIn数据
         public static void Load()
         {
@@ -94,6 +108,8 @@
             // A new dictionary is built on every call, so a second Load discards earlier entries;
             // calling GetCutInInfo before the first Load finds cutIns null and throws.
             cutIns = new Dictionary<int, CutInInfo>();
+            // The role groups are rebuilt together with cutIns, so both always describe the same load.
+            roleCutIns = new Dictionary<int, List<CutInInfo>>();
             for (int i = 0; i < cutInCount; i++)
             {
                 JSONNode currentNode = root["CUT_IN_S"][i];
@@ -122,6 +138,15 @@
                 // Add throws ArgumentException on a repeated CUT_IN_ID, which ends the loop and
                 // keeps only the entries read before it.
                 cutIns.Add(cutInInfo.CUT_IN_ID, cutInInfo);
+
+                // Grouping comes after Add, so an entry rejected there is in no role group either.
+                List<CutInInfo> sameRole;
+                if (!roleCutIns.TryGetValue(cutInInfo.LIMITED_ROLE, out sameRole))
+                {
+                    sameRole = new List<CutInInfo>();
+                    roleCutIns.Add(cutInInfo.LIMITED_ROLE, sameRole);
+                }
+                sameRole.Add(cutInInfo);
             }
         }
 
@@ -134,5 +159,56 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 通过CutInID获取指定角色可以播放的CutIn数据
+        /// Returns null when the ID is unknown or the entry is limited to another role.
+        /// </summary>
+        public static CutInInfo GetCutInInfoForRole(int cutInID, int role)
+        {
+            CutInInfo cutInInfo = GetCutInInfo(cutInID);
+            if (cutInInfo != null && cutInInfo.IsPlayableBy(role))
+                return cutInInfo;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 获取指定角色可以播放的所有CutIn数据
+        /// Entries limited to the role come first, then the common ones, each group in the order of
+        /// the setting data. The list is a new one on every call and is empty when nothing fits.
+        /// </summary>
+        public static List<CutInInfo> GetCutInsForRole(int role)
+        {
+            List<CutInInfo> result = new List<CutInInfo>();
+            // Role 0 has no group of its own; without this check the common entries would appear twice.
+            if (role != CutInInfo.ROLE_COMMON)
+                AppendRoleCutIns(result, role);
+            AppendRoleCutIns(result, CutInInfo.ROLE_COMMON);
+            return result;
+        }
+
+        /// <summary>
+        /// 通过CutIn资源ID获取指定角色应使用的CutIn数据（角色专用的优先于通用的）
+        /// Returns null when the role may play no entry with this resource.
+        /// </summary>
+        public static CutInInfo GetCutInByResource(int cut_in_res_ID, int role)
+        {
+            List<CutInInfo> candidates = GetCutInsForRole(role);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].CUT_IN_RESOURCE_ID == cut_in_res_ID)
+                    return candidates[i];
+            }
+            return null;
+        }
+
+        //把某个LIMITED_ROLE分组的CutIn追加到结果列表
+        private static void AppendRoleCutIns(List<CutInInfo> result, int role)
+        {
+            List<CutInInfo> sameRole;
+            if (roleCutIns.TryGetValue(role, out sameRole))
+                result.AddRange(sameRole);
+        }
     }
 }
